The family enemy-attack log list always shows entries in whatever order the server returns them, so the latest attack can sit anywhere. Let a panel be set up in the Inspector to list the most recent attacks first. Panels that don't opt in must keep today's order.

Each parsed log goes straight to the end of mFamilyEnemyLogList, and RefreshItems runs once the loop is done. The order on screen therefore probably mirrors the server's array, and nothing here looks at when an attack happened. Each entry does have a time, in milliseconds, which FamilyEnemyLogItem already turns into a local date. The data needed for a newest-first list is there; the client just never uses it for ordering.

I want this to be a public bool beside table, scrollView and recycle, because that is how this component is already configured. It defaults to false, so existing panels keep the server's order. Calling List.Sort after the loop is the obvious alternative, but that sort is not stable, so two attacks with the same time could swap places between fetches. Finding the position as each entry arrives avoids that: I start at the end of the list and step back only while the previous entry is strictly older. The cost is quadratic if the server sends oldest first, which should be fine for a list where every entry also gets its own UI item, though the usual length of the response still has to be checked.

Take entries with times 1000, 3000 and 2000 in that order. At present the list holds 1000, 3000, 2000, and with the option off it still does. With it on, 3000 steps past 1000 to index 0, then 2000 steps past 1000 and stops at 3000, which gives 3000, 2000, 1000. Two entries that both have time 2000 stay in the order they arrived, because the comparison is strict.

An empty response never enters the loop, and a first entry goes in at index 0 either way. A test should pin down the mixed order above with the option on and off, the tie, and a response that is already newest first, which must come out unchanged.

@@ -29,6 +29,9 @@
 	public UITable table;
 	public UIScrollView scrollView;
 	public Transform recycle;
+	// When set, the logs are listed by time with the latest attack at the top; otherwise they
+	// keep the order the server sends.
+	public bool newestFirst = false;
 	
 	private GameObject mFamilyEnemyLogItemPrefab;
 	private bool mIsInited = false;
@@ -97,7 +100,18 @@
 				fEnemyLog.familyId = Convert.ToInt32(logObject["atkTeamID"]);
 				fEnemyLog.familyName = Convert.ToString(logObject["atkTeamName"]);
 				fEnemyLog.playerName = Convert.ToString(logObject["atkNick"]);
-				mFamilyEnemyLogList.Add(fEnemyLog);
+				
+				int insertIndex = mFamilyEnemyLogList.Count;
+				if(newestFirst)
+				{
+					// Only strictly older logs are passed, so logs with the same time keep the
+					// order the server sends.
+					while(insertIndex > 0 && mFamilyEnemyLogList[insertIndex-1].time < fEnemyLog.time)
+					{
+						insertIndex--;
+					}
+				}
+				mFamilyEnemyLogList.Insert(insertIndex, fEnemyLog);
 			}
 			
 			RefreshItems();
